The filter on the predefined destination picker misses facilities the user has plainly typed. A trailing space, a doubled space, words in a different order, or the curly apostrophes and long dashes that phone keyboards insert can all hide a matching facility, and typing only spaces hides most of the list. Filtering should keep a facility when every typed word appears somewhere in its description, in any order, regardless of case, spacing, or curly versus straight punctuation. A blank filter should keep everything, and anything found today must still be found. Otherwise drivers assume the facility is missing.

The predicate on the predefined destination picker lower-cases the filter text, returns true when that text is null or empty, and otherwise asks whether the lower-cased Description contains the whole filter as one unbroken run of characters. Case is the only difference it forgives. Every other character the user types, spaces included, has to line up exactly with the stored description.

That is too strict for text entered on a phone. Keyboards commonly add a space after an accepted suggestion, and they may replace a straight apostrophe with a curly one or a double hyphen with a long dash. The user rarely notices either substitution. The page then shows a list without the facility, and the natural conclusion is that the facility is not set up, which may push the user towards the manual entry option for a place that already exists.

Take a description of "North Yard 2". With the filter "north yard 2 ", ending in a space, the present code searches "north yard 2" for a string one character longer than itself and returns false. With "2 north" it also returns false, because that sequence never occurs. A filter of two spaces is not empty, so it passes the early return and then rejects this description, which only ever has single spaces between its words.

Punctuation fails in the same way. If the description is "Driver's Yard" with a straight apostrophe and the keyboard produces "driver’s" with a curly one, lower-casing leaves both apostrophes as they are, so Contains compares two different characters and returns false. The reverse case, where a description was pasted in with curly punctuation and the user types the straight form, is just as broken.

The smallest remedy would be to trim the filter text. That cures the trailing space and the blank filter, but leaves doubled spaces, word order and punctuation unsolved. I prefer to split the filter on whitespace and require each word to occur in the description. Trimming, collapsing runs of spaces and ignoring order then all follow from one rule, with no special handling for each. Splitting with a null separator array covers every whitespace character, so a non-breaking space in the typed text is no obstacle either.

For punctuation I considered dropping everything that is not a letter or digit. That would be shorter, but it loses information people may type on purpose: a filter of "#" would become no filter at all, and "2-1" would turn into two loose digits. Mapping curly quotes and the various dashes to their plain equivalents, one character for one character, keeps those filters meaningful and touches only the characters that keyboards and word processors tend to swap.

The one-for-one mapping also gives me a guarantee I want: nothing that is found today gets lost. If the lower-cased description contains the lower-cased filter as a whole, it contains every whitespace-delimited piece of it, and applying the same character mapping to both sides cannot break that. The filter "yard" keeps "North Yard 2" before and after. The new rule can only add matches.

It does add some that are looser than before. "north yard" will now also keep something like "Yard Northside 4", since each word is a substring test and not a whole-word test. I think that is right for a picker filter, because partial words are what people type while narrowing a list, and each further word still narrows it. Requiring whole words would be a regression, because "yar" keeps "North Yard 2" today.

Running the earlier inputs through the new rule, "north yard 2 " becomes the words "north", "yard" and "2", all present in "north yard 2", so the item stays. "2 north" gives two words, both present. Two spaces give no words, so every item stays. For "driver’s", both sides fold to a straight apostrophe and "driver's" is found inside "driver's yard". "south yard" against "North Yard 2" still returns false, because "south" is absent.

The order of the checks matters. A filter without words has to return true before the description is touched, as the present early return does, so an item with no Description survives an empty filter just as it does now. With a real word typed, a null Description throws today and will still throw; whether the view model can ever supply one has to be checked separately, and hiding it here would mix a data question into a matching fix.

The predicate itself should keep reading FilterText from the picker on each call, because the existing comment explains that it must see the current text. I therefore leave the lambda in place and have it pass the description and the live text to a static helper. Splitting the filter again for each item is a little repeated work, but these are short strings and the present code already lower-cases the filter per item. The comment above the predicate describes a plain substring test, so it has to be rewritten along with the logic, and the header comment is a good place to mention the behaviour too.

Nothing outside the picker's filtering needs to move. The bindings for visibility, items and selection are not involved, and NextClicked keeps its EventHandler type, which matters because the water destination flow subscribes to it with a two-argument handler. The only new dependency is System.Linq from the standard library, used to map characters and to check that all words are present.

A test should pin the four failing shapes: a trailing space, reversed words, a blank filter, and curly against straight punctuation in both directions. It should also hold the lines that must not move, namely that "yard" and "yar" keep "North Yard 2", that a null filter keeps everything, and that one absent word among present ones rejects the item. A dash case is worth having too, with "a-1" typed against a description that uses an en dash. The picker already carries an automation id, so a UI test can probably reach it through that.

@@ -4,10 +4,12 @@
  * predefined facility, manually entered facility and transfer to tank. Each option is keyed by an
  * ExpenseTicketLocationType value. The predefined picker and the manual destination view are added
  * to the group right after their radio buttons, and view-model flags, not the group itself, decide
- * when they show. Next raises NextClicked for the owner.
+ * when they show. The predefined picker filters its facilities by the words typed, ignoring case,
+ * word order, spacing and typographic punctuation. Next raises NextClicked for the owner.
  */
 namespace SelveVia.Pages {
 	using System;
+	using System.Linq;
 
 	using Enums;
 
@@ -38,6 +40,18 @@
 			public const string ManualDestinationRadio = nameof(ManualDestinationRadio);
 			public const string TransferToTank = nameof(TransferToTank);
 		}
+
+		// Phone keyboards and pasted text often carry typographic punctuation. When the predefined
+		// destinations are filtered, each character below counts as its plain counterpart.
+
+		// Left and right single quotation marks, modifier letter apostrophe.
+		private const string ApostropheVariants = "\u2018\u2019\u02BC";
+
+		// Left and right double quotation marks.
+		private const string QuotationMarkVariants = "\u201C\u201D";
+
+		// Hyphen, non-breaking hyphen, figure dash, en dash, em dash, minus sign.
+		private const string DashVariants = "\u2010\u2011\u2012\u2013\u2014\u2212";
 
 		public event EventHandler NextClicked;
 
@@ -86,22 +100,42 @@
 			destinationPicker.SetBinding( FullPagePicker<BasicTextCell, WaterTicketDeliveryLocationListViewModel>.ItemsSourceProperty, nameof( ViewModel.PredefinedDeliveryLocationOptions ) );
 			destinationPicker.SetBinding( FullPagePicker<BasicTextCell, WaterTicketDeliveryLocationListViewModel>.SelectedItemProperty, nameof( ViewModel.SelectedPredefinedDeliveryLocation ) );
 
-			// Matching is a case-insensitive substring test on Description: the filter "yard"
-			// keeps "North Yard 2", and a null or empty filter keeps every item.
+			// Matching is done word by word on Description: the filters "yard", "2 north" and
+			// "north yard 2 " all keep "North Yard 2", and a null, empty or blank filter keeps
+			// every item.
 			destinationPicker.FilterPredicate = vm => {
 				// The filter text is read inside the predicate on each call, so it uses the
 				// picker's current text rather than a captured copy.
-				var filterText = destinationPicker.FilterText?.ToLowerInvariant();
-				if( String.IsNullOrEmpty( filterText ) ) {
-					return true;
-				}
-
-				return vm.Description.ToLowerInvariant().Contains( filterText );
+				return MatchesFilter( vm.Description, destinationPicker.FilterText );
 			};
 
 			// Added to the group's children after its radio option, so it appears beneath the
 			// predefined choice.
 			radioButtonGroup.Children.Add( destinationPicker );
+		}
+
+		/// <summary>
+		/// True when every word of the filter occurs somewhere in the description, in any order.
+		/// A word may match part of a longer one, so "yar" finds "Yard".
+		/// </summary>
+		private static bool MatchesFilter( string description, string filterText ) {
+			var filterWords = SplitIntoFilterWords( filterText );
+			// Without any words there is nothing to narrow by, so the description is not read.
+			if( filterWords.Length == 0 ) {
+				return true;
+			}
+
+			var foldedDescription = FoldForMatching( description );
+			return filterWords.All( word => foldedDescription.Contains( word ) );
+		}
+
+		private static string[] SplitIntoFilterWords( string filterText ) {
+			if( String.IsNullOrWhiteSpace( filterText ) ) {
+				return new string[0];
+			}
+
+			// A null separator array splits on every kind of whitespace.
+			return FoldForMatching( filterText ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
 		}
 
 		private void CreateManualDeliveryLocationUi( RadioButtonGroupExtended radioButtonGroup ) {
@@ -125,5 +159,29 @@
 			tankRadioButton.AutomationId = Ids.TransferToTank;
 			tankRadioButton.Text = Strings.Get( "T_TransferToTank_DestinationUi" );
 		}
+
+		/// <summary>
+		/// Lower-cases the text and replaces typographic punctuation with its plain form. Filter and
+		/// description both go through here, so they are compared on equal terms.
+		/// </summary>
+		private static string FoldForMatching( string text ) {
+			return new string( text.ToLowerInvariant().Select( FoldCharacter ).ToArray() );
+		}
+
+		private static char FoldCharacter( char character ) {
+			if( ApostropheVariants.IndexOf( character ) >= 0 ) {
+				return '\'';
+			}
+
+			if( QuotationMarkVariants.IndexOf( character ) >= 0 ) {
+				return '"';
+			}
+
+			if( DashVariants.IndexOf( character ) >= 0 ) {
+				return '-';
+			}
+
+			return character;
+		}
 	}
 }
